Asking the collection to refresh returns nothing useful: the server's list arrives later, and the only signal is Changed, which fires for every list. Code that wants to do one thing once its own request is answered has to subscribe, act and unsubscribe by hand. A collection that has never had an answer also looks exactly like one for which the server reported no objects.

Let a caller ask for a refresh and be told once when the next list is in, and let it see whether any list has arrived yet. Existing refresh calls and Changed subscribers must behave as they do today.

The refresh here has two halves. Update invokes the update delegate and returns, and the comment on that delegate says the list arrives later through SetList. SetList stores the new list and raises Changed. Nothing connects one half to the other, so a caller of Update has no direct way to learn that the server has answered. The program holds a collection of ConnectedClientInfo built through Create, so this concerns a list that probably changes often while someone is looking at it.

The second gap comes from the constructor, which starts with an empty List<T>. Enumerating before any answer gives zero elements, and so does enumerating after the server has sent an empty list. For connected clients these mean different things: "not known yet" against "nobody is connected". No member separates them today, and a caller can only work it out by having subscribed to Changed early enough.

For the first gap I add an overload of Update that takes an Action over the collection and calls it once. The obvious alternative is to leave callers with Changed and a handler that removes itself. That works, but each caller has to write it, and the subscription must be undone when the request itself throws. Returning the list from Update directly would mean blocking until SetList runs, and if SetList is called on the same thread that asked, the wait would never end. A callback fits the way the class already reports news.

For the second gap a boolean property, IsReceived, is enough. It is false after construction and becomes true when SetList stores its first list, and it never goes back. I set it after the list is assigned, so in program order the flag never runs ahead of the data. The documentation of GetEnumerator gets a line saying that the sequence is empty until the first answer and pointing to this property, because that is where a reader meets the ambiguity.

Take a concrete run. The collection is fresh, a caller invokes Update, and the server later delivers two clients, A and B. Under the present lines enumeration gives nothing, then Changed fires and enumeration gives A and B; the caller is told only if it subscribed. Under the new lines IsReceived is false at first. A call to Update with a callback registers it and sends the request. When A and B arrive, IsReceived is true, Changed fires, and then the callback runs and enumerates A and B. A third client in a later list raises Changed again but does not run that callback. If the first answer is empty instead, enumeration still gives zero elements, but IsReceived is now true.

The order inside SetList matters. The waiting callbacks have to be taken out before any handler runs. If they were taken afterwards, a Changed handler that itself asks for a refresh with a callback would have that callback satisfied by the very list it was reacting to. So the list, the flag and the swap of the waiting callbacks happen together under a lock, and the handlers and callbacks run outside it. Calling foreign code while holding the lock would invite deadlocks if a handler waits on another thread that is asking for a refresh.

Registration has its own ordering problem. The delegate may answer before Invoke returns, so the callback must be in the waiting list before the request goes out. That in turn means a request that throws would leave a callback behind, to be fired later by somebody else's list. The overload therefore removes it and rethrows, so the caller sees the same exception the plain Update would give. If the answer had already come before the throw, the removal finds nothing and is harmless. A null callback is rejected at the call, since otherwise it would fail much later inside SetList, far from the mistake.

One limit deserves plain wording. SetList receives only a list, with nothing that identifies the request it belongs to. If two callers ask in quick succession, the first list to arrive completes both, and a list the server sends unasked would do so too. I could count requests and match them to answers one by one, but a single lost or merged answer would then shift every later match. The promise is therefore "the first list that arrives after the request", and the parameter documentation says exactly that.

Callbacks run after Changed, on whatever thread called SetList, just as the Changed handlers do. Subscribers that keep state from Changed are thus up to date when the callback runs. The price is that a Changed handler that throws also prevents the callbacks for that list from running, much as it already stops the handlers subscribed after it. I accept that rather than swallow or postpone exceptions that reach the caller of SetList today. The parameterless Update keeps its single Invoke, and SetList keeps its signature, so the delegate handed out by Create still fits.

Tests can drive all of this through Create with a fake delegate and the returned setter. They should pin down that IsReceived is false before the first list and true after an empty one, and that a callback runs exactly once across two lists, after Changed. They should also cover an answer delivered inside the update delegate, a refresh requested from a Changed handler that waits for the following list, and a throwing delegate whose callback stays silent when a later list arrives.

@@ -14,6 +14,14 @@
         /// </summary>
         private readonly Action update;
         /// <summary>
+        /// Guards waiting and the replacement of the list that answers it.
+        /// </summary>
+        private readonly object sync = new object();
+        /// <summary>
+        /// Делегаты, ожидающие ближайшего списка от сервера.
+        /// </summary>
+        private List<Action<ServerObjectsCollection<T>>> waiting;
+        /// <summary>
         /// Список видеоисточников, расположенных на сервере.
         /// </summary>
         private List<T> list;
@@ -24,12 +32,18 @@
         public event Action<ServerObjectsCollection<T>> Changed;
 
         /// <summary>
+        /// Показывает, был ли хотя бы раз получен список от сервера.
+        /// </summary>
+        public bool IsReceived { get; private set; }
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         protected ServerObjectsCollection(Action update)
         {
             this.update = update;
             list = new List<T>();
+            waiting = new List<Action<ServerObjectsCollection<T>>>();
         }
 
         #region not for users
@@ -40,14 +54,29 @@
         /// <param name="newList">Список источников.</param>
         protected void SetList(List<T> newList)
         {
-            // The list is replaced whole, so an enumerator taken earlier keeps working over the
-            // previous list.
-            list = newList;
+            List<Action<ServerObjectsCollection<T>>> answered;
+            lock (sync)
+            {
+                // The list is replaced whole, so an enumerator taken earlier keeps working over the
+                // previous list.
+                list = newList;
+                IsReceived = true;
+
+                // Taken before any handler runs, so a request made from a handler waits for the
+                // next list.
+                answered = waiting;
+                waiting = new List<Action<ServerObjectsCollection<T>>>();
+            }
 
             var handler = Changed;
             if (handler != null)
             {
                 handler(this);
+            }
+
+            foreach (var callback in answered)
+            {
+                callback(this);
             }
         }
         #endregion
@@ -60,10 +89,43 @@
             update.Invoke();
         }
 
+        /// <summary>
+        /// Запрашивает список объектов у сервера и один раз сообщает о его получении.
+        /// </summary>
+        /// <param name="callback">Вызывается после Changed для первого списка, пришедшего после запроса.</param>
+        public void Update(Action<ServerObjectsCollection<T>> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            // Registered before the request, as the list may arrive before Invoke returns.
+            lock (sync)
+            {
+                waiting.Add(callback);
+            }
+
+            try
+            {
+                update.Invoke();
+            }
+            catch
+            {
+                // The request failed, so a list asked for by someone else must not answer it.
+                lock (sync)
+                {
+                    waiting.Remove(callback);
+                }
+                throw;
+            }
+        }
+
         #region IEnumerable<Источник> Members
 
         /// <summary>
         /// Возвращает перечислитель по списку объектов, заданных типом коллекции.
+        /// До получения первого списка от сервера перечисление пусто, см. IsReceived.
         /// </summary>
         /// <returns>Перечислитель.</returns>
         public IEnumerator<T> GetEnumerator()
